When a GET or PUT succeeds but the server sends no body, as with 204 No Content, the JSON helpers in the REST base class return null even if the caller supplied a fallback. An empty successful reply should yield the fallback, like the other cases without a usable value. Otherwise callers that rely on their fallback get an unexpected null. An explicit JSON null should still come back as null.

Both JSON helpers treat a successful status as proof that there is something to deserialize. Inside the IsSuccessStatusCode branch, each one reads the content as a string and assigns whatever JsonConvert.DeserializeObject<T> makes of it straight to result. For an empty string and a reference type, Json.NET does not complain; it simply returns null. That null overwrites result, which is where the fallback is meant to survive. The summary on getJsonAsync lists the fallback cases, and an empty body is not among them, so the gap is in the description as well as in the behaviour.

Take a GET for a List<string> with an empty list as fallback. If the server replies 204 with a body of "", the present line yields null, and a caller that loops over the result fails. With the new check the same reply yields the empty list. A body of ["a"] gives a one-element list both before and after, because non-blank text still goes through the same DeserializeObject<T> call. PUT matters at least as much, since replying to an update without a body is ordinary HTTP behaviour.

I want the rule in one private method that takes the content and the fallback, and both helpers to call it. Writing the same check in each would work, but the two reads are already identical, and a rule about what counts as no value should not be able to drift between GET and PUT. Testing for status 204 alone would be too narrow, because a 200 can also arrive with nothing in it. Replacing any null result with the fallback after deserializing would be too broad: a body of null is something the server actually said, and a caller may need to tell it apart from silence. So I look at the text before parsing and leave a literal null to Json.NET as today.

Blank means empty or only white space, since Json.NET finds no token in either. Malformed text is not blank, so it still reaches the deserializer and fails there as it does now. For a non-nullable type such as int, Json.NET throws on an empty body rather than returning null, so that case should end in the fallback by way of the exception handling; now it gets there without an exception, and the log message that goes with it should disappear. Callers that pass no fallback for a reference type see no difference, because their default is null anyway. ServiceAppRestAPI also uses getAsync directly, and that path returns the raw response, so this does not touch it.

The getJsonAsync summary needs the extra case. Tests should pin down, for both GET and PUT, that an empty body and a white-space body return the supplied fallback, that a body of null returns null for a reference type despite a fallback, and that an ordinary JSON body is still deserialized.

@@ -40,8 +40,23 @@
     #endregion
 
     /// <summary>
-    /// Returns the fallback when credentials are missing, when the status is not successful, or
-    /// when an exception is caught.
+    /// Deserializes the body of a successful response. A body that is empty or only white space, as
+    /// with 204 No Content, carries no value, so the fallback is returned. A literal JSON null is an
+    /// answer from the server and is not replaced by the fallback.
+    /// </summary>
+    private async Task<T> readJsonAsync<T>(HttpContent content, T fallback)
+    {
+      string json = await content.ReadAsStringAsync();
+      if (string.IsNullOrWhiteSpace(json))
+      {
+        return fallback;
+      }
+      return JsonConvert.DeserializeObject<T>(json);
+    }
+
+    /// <summary>
+    /// Returns the fallback when credentials are missing, when the status is not successful, when a
+    /// successful response has an empty body, or when an exception is caught.
     /// </summary>
     protected async Task<T> getJsonAsync<T>(string url, string userName, string pass, T fallback = default)
     {
@@ -56,7 +71,7 @@
             {
               using (HttpContent content = response.Content)
               {
-                result = JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync());
+                result = await readJsonAsync(content, fallback);
               }
             }
           }
@@ -112,7 +127,7 @@
               {
                 using (HttpContent content = response.Content)
                 {
-                  result = JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync());
+                  result = await readJsonAsync(content, fallback);
                 }
               }
             }
